Asking for the first direct child with a given table name is answered by the same scan written out separately for a node and for the top-level tree. A node's yes/no check for a table name writes it out a third time. The matching rule, a name comparison that ignores case and runs front to back, therefore has to be kept in step by hand in three places. Please make that rule live in one place, so a later correction cannot reach only some of these lookups. Every lookup must keep its signature and return exactly what it returns today.

ChildFirst on a node walks my_child from index 0, compares the requested name with each child's my_table.MyName through string.Compare with the ignore-case argument set to true, and stops at the first hit. ChildFirst on the tree does precisely the same over its own my_child. HasTable on a node runs the same loop with the same comparison again, only recording true in a bool where the others record the child. That makes three copies of one rule about what it means for a direct child to carry a table name.

None of the copies is wrong today, so this is about upkeep and not a fault. The risk is drift: if someone changes the comparison in one copy, HasTable could say a table is present while ChildFirst on the same node returns null, or the tree and a node could disagree about the same list of children. Nothing in the code ties the three together, and the compiler would not object.

HasTable is the easy one, because its answer is fully determined by ChildFirst on the same node. The one thing I need to be sure of is that null from ChildFirst is unambiguous. It is: the loop dereferences bnd.my_table before it can select bnd, so a null entry in the list throws and never comes back as a match. Null therefore means only that no child has the name, and comparing the result with null gives the same bool as the present loop. The c > 0 test in HasTable also adds nothing, since a loop from 0 to a count of 0 never runs its body.

For the node and the tree I want the scan to take the list as an argument, so neither class has to pretend to be the other. I turn the existing loop in the node class into an internal static method, FirstNamed, which receives an ArrayList and the name, and both ChildFirst methods hand it their own my_child. Internal is enough because both classes sit in the same file, and it keeps the public surface as it is.

A common base class would be the larger alternative, but it would move the public my_child field and change the shape of two types for the sake of one lookup. Having the tree wrap its children in a temporary node just to call ChildFirst is shorter, yet it builds an object with no row simply to borrow a loop. Keeping such a node around would be worse: callers in the web project assign a tree's my_child directly to a node, so these lists are swapped from outside and a stored copy of the reference could go stale. Passing the current list on every call avoids that.

Take a node whose children are named Person, EMail, Address and EMAIL, in that order. Today ChildFirst("email") skips index 0, matches at index 1 and returns that child, never reaching index 3, and HasTable("email") gives true. Afterwards FirstNamed visits the same two children and returns the one at index 1, and HasTable sees a non-null result and gives true. For "Phone" all four are compared, ChildFirst returns null and HasTable gives false, before and after. The same four rows at the top level of a tree give the same ChildFirst results.

The edge cases carry over because the loop body itself is unchanged. An empty list gives null, and so false from HasTable. A child without a my_table still throws when the scan reaches it, and still does no harm when an earlier child matches first. A null name goes to string.Compare exactly as it does now.

A test should pin the agreement between the lookups as well as the single answers. I would build one list with two names differing only in case, put it under both a node and a tree, and check that ChildFirst returns the same earlier object from each. Alongside that, HasTable should be true exactly when the node's ChildFirst is not null, including for an absent name and for a node with no children.

@@ -182,12 +182,21 @@
     /// </summary>
     public BasicNodeData ChildFirst(string table_name)
     {
-      BasicNodeData b = null;
-
-      int c = my_child.Count;
-      for (int i = 0; i < c; i++)
-      { 
-        BasicNodeData bnd = (BasicNodeData)my_child[i];
+      return FirstNamed(my_child, table_name);
+    }
+
+    /// <summary>
+    /// The name scan behind ChildFirst, here and in BasicTreeData, and so behind HasTable. A null
+    /// result always means that no node in the list has the name.
+    /// </summary>
+    internal static BasicNodeData FirstNamed(ArrayList nodes, string table_name)
+    {
+      BasicNodeData b = null;
+
+      int c = nodes.Count;
+      for (int i = 0; i < c; i++)
+      { 
+        BasicNodeData bnd = (BasicNodeData)nodes[i];
 
         if (string.Compare(table_name, bnd.my_table.MyName, true) == 0)
         {
@@ -317,24 +326,7 @@
     /// </summary>
     public bool HasTable(string my_name)
     {
-      bool b = false;
-
-      int c = my_child.Count;
-      if (c > 0)
-      {
-        for (int i = 0; i < c; i++)
-        { 
-          BasicNodeData bnd = (BasicNodeData)my_child[i];
-
-          if (string.Compare(my_name, bnd.my_table.MyName, true) == 0)
-          {
-            b = true;
-            break;
-          }
-        }
-      }
-
-      return b;
+      return ChildFirst(my_name) != null;
     }
 
   }
@@ -477,21 +469,7 @@
 
     public BasicNodeData ChildFirst(string table_name)
     {
-      BasicNodeData b = null;
-
-      int c = my_child.Count;
-      for (int i = 0; i < c; i++)
-      { 
-        BasicNodeData bnd = (BasicNodeData)my_child[i];
-
-        if (string.Compare(table_name, bnd.my_table.MyName, true) == 0)
-        {
-          b = bnd;
-          break; // Found a match
-        }
-      }
-
-      return b;
+      return BasicNodeData.FirstNamed(my_child, table_name);
     }
 
     public BasicNodeData ChildLast(string table_name)
